Opening the options calculator with a nonzero token that is not in the "OP" series leaves the search panel broken. The panel gets seven empty strings for exchange, segment, name, instrument, expiry, option type and strike. It should fall back to the same default setup used when no token is given, so the user starts from a usable search panel instead of blank selections.

Today OnShown always calls SetSerarchPanelVal and then decides on `token != 0` alone. SetSerarchPanelVal only assigns xch, seg, name, inst, expiry, optype and strike when `Symbols.Symbols.Series(token) == "OP"`. For any other series those fields keep their "" initialisers. OnShown cannot tell the difference, so a nonzero non-option token still goes down the `SetOptCalFromRightClick` branch with nothing but empty values. The comment inside the method already admits this: it says OnShown still passes the empty strings when the token is nonzero. The cause is that the branch in OnShown keys on the wrong condition. What matters is whether the fields were actually filled, not whether the token is nonzero.

The smallest honest fix is for SetSerarchPanelVal to report whether it filled anything. It becomes a bool method that returns true at the end of the "OP" block and false otherwise. OnShown then picks the right-click setup only when that result is true, and `SetDefaultOptCal` in every other case. I considered repeating the series test in OnShown, but that duplicates the condition and lets the two places drift apart. Checking whether `seg` is still empty would be fragile, because it rests on the value of an empty initialiser rather than on the decision itself. The method is private, so changing its return type touches no other file.

I evaluate `token != 0 && SetSerarchPanelVal()`, so a zero token skips the symbol lookups entirely. Previously `Symbols.Symbols.Series(0)` was queried for nothing. A zero token still ends in `SetDefaultOptCal`, as before. The optype and strike rule inside the "OP" block is unchanged: when OPType is "OP" those two stay empty, but the method still returns true, because the other five fields are real and the right-click setup is still appropriate. The calculator built in OnLoad with the token, the window title and the point where `oc` joins the layout are all untouched. The comment inside the method becomes false and needs rewording, and the method gets a short header saying what the result means.

Two cases show the difference. First, take a nonzero token whose Series is "OP" and whose AssetClass is "TF". Both now and after the fix, seg is "CurrencyOption", the other fields come from Symbols, and `SetOptCalFromRightClick` receives them. Second, take a nonzero token whose Series is anything other than "OP". Today the panel gets `SetOptCalFromRightClick("", "", "", "", "", "", "")`. After the fix it gets `SetDefaultOptCal()`, exactly what a zero token gets.

A test should pin down three things. A zero token calls `SetDefaultOptCal`. An "OP" token calls `SetOptCalFromRightClick` with the filled values. A non-"OP" nonzero token calls `SetDefaultOptCal` and never passes empty strings to the right-click setup.

@@ -140,10 +140,12 @@
             oc.Dock = DockStyle.Fill;
 		}
 
-		private void SetSerarchPanelVal()
-		{
-			// Only tokens in the "OP" series fill these fields. Otherwise they stay empty strings,
-			// and OnShown still passes them when the token is nonzero.
+		// Fills the search fields from the token's symbol data. Returns false without touching
+		// them when the token is not in the "OP" series, so the caller can use the defaults.
+		private bool SetSerarchPanelVal()
+		{
+			// Only tokens in the "OP" series fill these fields. Otherwise they stay empty strings
+			// and the method reports that nothing was filled.
 			if((Symbols.Symbols.Series(token) =="OP"))
 			{
 				switch(Symbols.Symbols.AssetClass(token))
@@ -174,16 +176,22 @@
 					optype = Symbols.Symbols.OPType(token);
 					strike = Symbols.Symbols.StrikePrice(token);
 				}
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 
-			SetSerarchPanelVal();
-
-			if(token!=0)
+			// A zero token has no symbol data, and a token outside the "OP" series leaves the
+			// fields empty; both get the default calculator setup instead of empty values.
+			bool filled = token != 0 && SetSerarchPanelVal();
+
+			if(filled)
 			{
 				searchpanel.SetOptCalFromRightClick(xch, seg, name, inst, expiry,optype,strike);
 			}
